Two projections over the same store cannot be told apart today. The backend id rests on the store id alone, and the native name is always null, so anything that keys or labels by them sees one backend.

Let whoever builds the declaration optionally give the view a name. A named view should have an id of its own that cannot coincide with any other view's id, whatever characters the name holds, and should report the name as given as its native name. An empty or white-space name should be refused. Unnamed views must keep today's id and null native name.

The declaration answers two questions about identity, and neither answer depends on anything but the mount. BackendId interpolates the mount's store id behind the fixed prefix contentful-authorized-view, and NativeName enters the lifetime and then returns null. The constructor takes the provenance, the lifetime and the entries, so there is no way for a caller to say which view of the store this is. The class is described as a per-user projection over a shared mount, which makes several projections of one store an ordinary situation, not a strange one.

With a store id of main, every instance answers contentful-authorized-view:main and a null native name. If a caller builds one projection for editors and another for reviewers, both give exactly that pair. Whatever uses the id as a key probably treats them as one backend, and whatever shows a name has nothing to show for either. The cause is simply that the distinguishing fact never reaches this type.

The natural shape is an optional fourth constructor argument that defaults to null. ContentfulAuthorizedContractFaces constructs the declaration with provenance, lifetime and entries, and that call has to go on compiling and getting the same answers. A trailing optional parameter does that. Making the name mandatory would force a choice on a caller that has none to make, and deriving one from the provenance would mean guessing at which of its data is fit to appear in an id.

The id format needs more care than the parameter. The obvious step is to append the name to the present id, but that is ambiguous as soon as a store id holds a colon. Store a with a view named b would give contentful-authorized-view:a:b, and so would an unnamed view over a store whose id is a:b. I don't know that store ids exclude colons, and an id meant to separate views should not rest on that hope.

So a named view gets its own prefix, contentful-authorized-named-view, followed by the escaped name and then the store id. The differing prefix keeps named and unnamed ids apart whatever the store id holds. Uri.EscapeDataString turns a colon in the name into %3A, so the first colon after the prefix always closes the name and everything behind it is the store id, colons included. For well-formed text, two different pairs of name and store id therefore cannot produce the same string. Forbidding colons in names would also work, but it would reject harmless names to protect a format that can protect itself.

Taking the name editors:eu over store main, the new id is contentful-authorized-named-view:editors%3Aeu:main, and NativeName is editors:eu. Left unnamed, the same store still answers contentful-authorized-view:main and null. The unnamed branch keeps the present interpolation untouched, which matters because an id of this kind may have been kept somewhere by a consumer.

NativeName should carry the name unescaped. Escaping exists only to keep the id's parts separable, and a reader of the native name would gain nothing from seeing %3A. The member is already a nullable string and already answers null, so null for an unnamed view keeps its meaning of having no name to offer. I take it to be a descriptive name; it still has to be checked that no consumer reads a non-null value as something more specific than that.

Blank names are the remaining edge. An empty string would pass as a named view, giving an id with nothing between two colons and a native name that displays as nothing. Quietly treating it as null would hide a mistake, because the caller asked for a distinct view and would get the shared id back. I prefer an ArgumentException from the constructor, placed after the existing null checks so that their order stays as it is. Null alone means unnamed. I don't trim other names, since the native name is meant to be what was given, and names that differ only in case stay different.

Both getters must go on entering the lifetime before they answer. The name is a plain field and could be returned without that, but then NativeName would behave differently from the way it does now, so EnsureLive stays first in each. The comments also have to follow: the file header says the id is built from the store id, which is no longer the whole story once a name can take part, and the class remarks are the right spot to explain what a view name is for.

Tests should pin the unnamed id and null native name for a three-argument construction, then the exact id and native name for editors:eu over main. A further case should compare the unnamed view over store a:b with the view named b over store a and require different ids. Finally, an empty string and a string of spaces should each throw ArgumentException for the view name parameter, while an explicit null is accepted.

@@ -1,7 +1,8 @@
 /*
- * Declares the read-only projection's backend: an id built from the mount's store id, the
- * registration's capabilities with no store operations, locales taken from the shared entries, and
- * fixed answers for versioning, listing reach, layouts and child order. Every getter except the
+ * Declares the read-only projection's backend: an id built from the mount's store id and the
+ * optional view name, that same name as the native name, the registration's capabilities with no
+ * store operations, locales taken from the shared entries, and fixed answers for versioning,
+ * listing reach, layouts and child order. Every getter except the
  * two locale ones enters the lifetime before answering; those two read from the entries source
  * instead.
  */
@@ -19,30 +20,64 @@
 /// The per-user projection's declaration face: the shared mount's registered
 /// capabilities, with no writes claimed anywhere in it.
 /// </summary>
-/// <remarks>Locales come out of the entries' declared locales.</remarks>
+/// <remarks>
+/// <para>Locales come out of the entries' declared locales.</para>
+/// <para>
+/// One store can be projected more than once. A view name tells such projections apart: it becomes
+/// part of <see cref="BackendId"/> and is reported as <see cref="NativeName"/>. Without one the id
+/// rests on the store id alone and the native name is null.
+/// </para>
+/// </remarks>
 internal sealed class ContentfulAuthorizedProjectionDeclaration : IContentBackendDeclaration
 {
  private readonly ContentfulAuthorizedRegistrationProvenance _provenance;
  private readonly ContentfulAuthorizedContentLifetime _lifetime;
  private readonly IContentfulPilotEntries _entries;
+ private readonly string? _viewName;
 
+ /// <summary>
+ /// Declares the mount's projection. A <paramref name="viewName"/> tells it apart from other
+ /// projections over the same store; null leaves it unnamed.
+ /// </summary>
+ /// <exception cref="ArgumentException">
+ /// <paramref name="viewName"/> is empty or only white space, which would set nothing apart.
+ /// </exception>
  public ContentfulAuthorizedProjectionDeclaration(
   ContentfulAuthorizedRegistrationProvenance provenance,
   ContentfulAuthorizedContentLifetime lifetime,
-  IContentfulPilotEntries entries)
+  IContentfulPilotEntries entries,
+  string? viewName = null)
  {
   _provenance = provenance ?? throw new ArgumentNullException(nameof(provenance));
   _lifetime = lifetime ?? throw new ArgumentNullException(nameof(lifetime));
   _entries = entries ?? throw new ArgumentNullException(nameof(entries));
+
+  if (viewName is not null && string.IsNullOrWhiteSpace(viewName))
+  {
+   throw new ArgumentException("A view name must hold more than white space.", nameof(viewName));
+  }
+
+  _viewName = viewName;
  }
 
+ /// <summary>
+ /// Built from the store id alone for an unnamed view. A named view has a prefix of its own and
+ /// its escaped name ahead of the store id, so that it cannot spell another view's id.
+ /// </summary>
  public string BackendId
  {
   get
   {
    EnsureLive();
 
-   return $"contentful-authorized-view:{_provenance.Mount.StoreId}";
+   if (_viewName is null)
+   {
+    return $"contentful-authorized-view:{_provenance.Mount.StoreId}";
+   }
+
+   // Escaping turns a colon in the name into %3A, so the first colon after the prefix always ends
+   // the name, even when the store id holds colons itself.
+   return $"contentful-authorized-named-view:{Uri.EscapeDataString(_viewName)}:{_provenance.Mount.StoreId}";
   }
  }
 
@@ -69,13 +104,16 @@
 
  public IReadOnlyList<ContentStoreLocale> Locales => ContentfulEditableContent.DeclaredLocales(_entries);
 
+ /// <summary>
+ /// The view's name exactly as it was given, unescaped; null for an unnamed view.
+ /// </summary>
  public string? NativeName
  {
   get
   {
    EnsureLive();
 
-   return null;
+   return _viewName;
   }
  }
 
